Tag URIs are split wrongly when the number of dots is unexpected. A URI with too few fields gets a piece of its own prefix as a value, and a last field containing a dot is cut short. Short URIs should be rejected as unrecognised, and the last field kept whole, so that no tag carries false data.

The loop in parseandcall always fills param slots, whatever the text holds. When a field runs to the end of the string, n equals s.Length and the search for the next dot sets k to -1. That is harmless if the loop is finished, but if slots remain, the next pass searches from position 0 and copies from the very start of the URI. A URI with no colon after its scheme name starts with k at -1 and goes wrong in the same way. At the other end, the last field also stops at a dot, and whatever follows is silently dropped.

Two inputs show it. With param 4, "urn:epc:tag:giai-202:0.0614141" puts "urn:epc:tag:giai-202:0" in the last slot, and a tag class that accepts letters may well encode that. With the new lines the loop throws exunrec before filling that slot. With param 5, "urn:epc:tag:sgtin-198:3.0614141.712345.A.7" yields "A" as the last field today, and "A.7" afterwards. Alphanumeric serials may legally contain a dot, so cutting there turns one serial into another.

I test k at the top of each pass because that one check covers both the missing colon and the missing field. Reusing exunrec keeps the failure in the family this class already throws; callers that build a UniTag from a string probably end up with the raw fallback, which a test should confirm. Refusing every surplus dot would be simpler to explain, but it would also refuse valid serials. Splitting on all dots and comparing counts has the same flaw.

Numeric schemes change too: a trailing "6789.55" now reaches the tag class whole instead of as "6789". That class probably refuses it, which still has to be checked. A URI with exactly the expected fields splits as before, and an empty last field after a final dot still comes through as an empty string. Tests should pin a short URI, one without the scheme's colon, a dotted serial and a well-formed one. The comments describing where a field ends need to follow the new rule.

@@ -600,14 +600,17 @@
         }
         /// <summary>
         /// Splits the fields after the scheme's colon on dots into the array a, then maps them onto
-        /// SetUrnEPCTag's parameter order.
+        /// SetUrnEPCTag's parameter order. Throws exunrec when the text has fewer fields than the
+        /// scheme needs. Dots beyond the expected ones belong to the last field, since
+        /// alphanumeric serials may contain them.
         /// </summary>
         private void parseandcall( string s, TAG_TYPE type, int param)
         {
             string[] a = new string[param];
             int n = 0;
             // k starts at the colon that ends the scheme name. Each field runs from just past k to
-            // the next dot, or to the end of the string.
+            // the next dot, or to the end of the string; the last field always runs to the end.
+            // k is -1 when there is no such colon.
             int k= s.IndexOf(":",12);
             int i=0;
             // For schemes with a filter, slot 0 is held back for the filter and filling starts at
@@ -615,11 +618,14 @@
             if ((type != TAG_TYPE.GID96) && (type != TAG_TYPE.DoD96) && (type != TAG_TYPE.ADIVAR)) { i++; a[0] = "0"; }
             for (; i < param; i++)
             {
-                n = s.IndexOf(".", k + 1);
+                // No separator left although a field is still expected.
+                if (k == -1) throw exunrec;
+                if (i == param - 1) n = s.Length;
+                else n = s.IndexOf(".", k + 1);
                 if (n == -1) n = s.Length;
                 a[i] = s.Substring(k + 1, n - k - 1);
-                // After the last field n equals the string length, so IndexOf returns -1, and the
-                // loop ends on its count.
+                // Once a field reaches the end of the string, IndexOf returns -1. Either the loop
+                // ends on its count, or the check above rejects the string on the next pass.
                 k = s.IndexOf(".", n);
             }
             if ((type != TAG_TYPE.GID96) && (type != TAG_TYPE.DoD96) && (type != TAG_TYPE.ADIVAR))
